The build-list tests only cover the cases that succeed. A building dragged onto a red cell is shown as refused, but the drop itself is never tried, so nothing checks that the mine stays unbuilt, the money stays in hand and the placing mode ends. The greyed unit button is only checked for its hint, not for the absence of a production queue. Nothing checks that a brief press on a build button leaves the info panel closed. These refused and too-short inputs should each have a test, so a regression in them fails loudly.

The drag test walks a mine from the castle's button over three spots. It checks that the own castle's cell at (8, 29) and the cell at (4, 10) light red, then moves on to (4, 27), which lights green, and drops it there. So the red cells are only shown during the drag. No test releases the pointer over them. The placing controller could accept a drop it has just painted red, or stay alive after refusing one, and every current test would still pass.

For the refused drop I want a case of its own rather than more asserts in the long drag test. That test sets BuildMs to 1000 and follows construction and mining, and a failed drop in the middle would muddy it. I use a Theory with the two red cells the drag test already shows, (8, 29) and (4, 10). One is the castle's own cell and the other is red for some other reason, probably territory, so both kinds of refusal are exercised. The pointer sequence copies the working test exactly: down, begin, DragTo, end, up. That way the only difference is where the drop lands. Before releasing, I assert that the cell is red, so the test proves it dropped on a cell the game itself marked invalid.

What the refused drop should give: the placing mode ends, waited for with RunUntil on Find<PreBuildingModeController>() becoming null, just as the success path checks. After a one-second RunFor there is still no View(MINE). The money text stays at the starting sum. With QuickArena(100), the first test reads 100 as the amount in hand, and the unit test reads the money text as a plain number ("810"), so I expect "100". Under a broken drop, the mine would appear at (29, 8) or (10, 4), or the text would read 50 after the mine's 50, and the test fails either way.

The greyed unit test presses a button four times while the mine and barracks have used up all 130. Today it asserts the NotEnoughMoney hint and the absence of QueueMaxLimit. The missing limit hint shows that fewer than four presses got through, but not that none did. The unit test shows that a non-empty queue appears as unitMaking(Clone) under the barracks view. So I keep the view returned by Build and, after half a second, assert that no unitMaking(Clone) child exists. With one press wrongly accepted, the old asserts pass (one press queues one unit, well below three), but the new one fails because the queue icon appears.

I avoid checking the money text in the greyed test. The mine built there may finish and start producing 10 every 4 seconds, and then a "0" check would depend on timing. The queue object depends only on whether a request was accepted.

The long-press test holds for 1.2 seconds and expects EntityInfoPanel. The opposite edge, a press too short to count, is unchecked. A threshold set to zero, or a panel opened on pointer down, would pass the current test. I add a case that holds the same button for 0.2 seconds, runs half a second more so any late opening would have time to happen, and asserts that no EntityInfoPanel exists. The exact threshold is not stated in these lines. 0.2 seconds is far below the 1.2 seconds used for the real long press, and the panel in that test closes within a couple of seconds, so a panel opened by mistake would still be showing when the assert runs.

All new waits go through RunUntil or a bounded RunFor, as the file's header promises, so none of these cases can hang. The drop test has no need to reset BuildMs, because the mine is never built. The new cases call only what the file already uses: DragTo, CellAt, Find, View, Text, Go and Type, plus Xunit's Theory and InlineData from the namespace already imported.

Existing checks stay as they are. The greyed test only gains a named variable for the barracks it already builds and one more assert at its end. The long-press and drag tests are left untouched.

@@ -116,7 +116,7 @@
             QuickArena(130);
             EnterBattle();
             Build(BUILD_MINE, MINE, 27, 4);
-            Build(BUILD_BARRACKS, BARRACKS, 27, 12);
+            BaseEntityView barracks = Build(BUILD_BARRACKS, BARRACKS, 27, 12);
             Type("click barracks(Clone)");
             Assert.True(RunUntil(() => Buttons().Length == 2, 2));
             RunFor(0.1f);
@@ -127,6 +127,9 @@
             Assert.NotNull(Go("NotEnoughMoney"));
             // No press queued anything, so the limit hint never appears.
             Assert.Null(Go("QueueMaxLimit"));
+            // Nor does the barracks show a queue once the presses have had time to arrive.
+            RunFor(0.5f);
+            Assert.Null(barracks.transform.Find("unitMaking(Clone)"));
         }
 
         [Fact]
@@ -180,6 +183,32 @@
             Assert.Equal("+10", Go("miningPopup(Clone)").transform.Find("root/Text").GetComponent<Text>().text);
         }
 
+        // A drop over a red cell is refused: no mine is built and the money stays in hand. The two
+        // cells are the ones the drag above lights red, the own castle's cell and (4, 10).
+        [Theory]
+        [InlineData(8, 29)]
+        [InlineData(4, 10)]
+        public void BuildingDroppedOnRedCellIsNotBuilt(int x, int y)
+        {
+            QuickArena(100);
+            EnterBattle();
+            GameObject button = CastleButtons()[0].gameObject;
+            var drag = button.GetComponent<EntityDragHandler>();
+            var ev = new PointerEventData { position = button.transform.position };
+            drag.OnPointerDown(ev);
+            drag.OnBeginDrag(ev);
+            DragTo(drag, x, y);
+            Assert.True(CellAt(x, y).transform.Find("Red").gameObject.activeSelf);
+            drag.OnEndDrag(ev);
+            drag.OnPointerUp(ev);
+
+            // The refused drop still leaves the placing mode, and nothing is built or paid for.
+            Assert.True(RunUntil(() => Find<PreBuildingModeController>() == null, 2));
+            RunFor(1f);
+            Assert.Null(View(MINE));
+            Assert.Equal("100", Text("MoneysValue"));
+        }
+
         // The pointer over the middle of cell (x, y), the finger held below it.
         static void DragTo(EntityDragHandler drag, int x, int y)
         {
@@ -206,5 +235,17 @@
             // seconds.
             Assert.InRange(Time.time - shown, 0.6f, 2.1f);
         }
+
+        [Fact]
+        public void ShortPressOnBuildButtonShowsNoEntityInfo()
+        {
+            EnterBattle();
+            CastleButtons();
+            // Released long before the 1.2 s hold above, the press is no long press; the extra run
+            // gives a late panel time to show.
+            Type("hold ButtonCreateEntity(Clone) 0.2");
+            RunFor(0.5f);
+            Assert.Null(Go("EntityInfoPanel"));
+        }
     }
 }
